The shared test start-up points the program at a throw-away data folder by a plain text replace on the settings template. It only works when the template has exactly a newline and four spaces between the DataDir key and an empty value. Other line endings or indentation, or a DataDir value already filled in, make the replace do nothing without any error, and the tests then run against whatever folder the settings name. Each run also leaves behind its temp folder and the settings file written beside the test executable.

Wanted: a start-up that fails loudly unless the data folder really points at the fresh one, and leaves nothing behind when the test process ends.

Today the static constructor of `App` builds a fresh folder name under the temp path and reads the settings template from `ExeDir`. It then calls `string.Replace` looking for the literal `<key>DataDir</key>\n    <value></value>`. The result is written to `Application.ExecutablePath + ".xml"`, and after that `PubFuncs.LoadPubVars()` runs. Every test class triggers this through `App.Start()`, and several tests rely on `App.DataDir` being the folder the program actually uses. One test expects `System.dat` to appear there, and the course tests create and check sub-folders there.

The weak point is that the replace is silent. `string.Replace` returns the input untouched when the search text is absent, and the search text is very specific. It needs a bare `\n` directly after `</key>`, exactly four spaces, and an empty `<value></value>`.

Take a template saved with Windows line endings: `<key>DataDir</key>\r\n    <value></value>`. After `</key>` comes `\r`, not `\n`, so nothing matches. The file is written unchanged, and `DataDir` in the test fixture names a temp folder the program never uses. The same happens if someone sets a development path in the template, for example `<value>D:\Data</value>`. The replace misses because the value is not empty, and the tests go on to create, pack and delete course folders under that real path. Nothing in the fixture notices this.

So the rewrite has to tolerate any whitespace between the key and the value, and any current value. It also has to refuse to continue when it finds no entry at all. I use a regular expression with two groups: `(<key>DataDir</key>\s*<value>)[^<]*(</value>)`. The two groups keep the key, the original whitespace and the closing tag exactly as they were, and only the text of the value changes. With the CRLF template above, the result is `<key>DataDir</key>\r\n    <value>` followed by the fresh folder and `</value>`. With the `D:\Data` template, the old value is replaced by the fresh folder. Neither case stays silent any more.

I do the replacement through a `MatchEvaluator` lambda rather than a replacement pattern string. Temp paths are user-controlled text. A `$` in a user or folder name would be read as a group reference in a pattern string, but an evaluator inserts the text literally. The same lambda counts the matches. If the count is not exactly one, I throw an `InvalidOperationException` that says how many entries were found and which folder was wanted. Zero means the tests would use the real folder. Two means the template is ambiguous, and which one the program reads is probably just parser order. Both must stop the run before any test touches data. A static constructor that throws surfaces as a `TypeInitializationException` in every test that calls `App.Start()`. That is the loud failure I want.

I considered escaping the path for XML before inserting it. The current code inserts it raw, and I am not certain the program's settings reader unescapes entities. Escaping an apostrophe in a user name could break a reader that works today, so I leave the inserted text as it is now.

The second half is cleanup. The fixture writes the settings beside `Application.ExecutablePath`. Under a test runner that is the runner's host executable, not the program, and it may already have a settings file of its own. Before writing, I now record whether that file exists and keep its text. I register a handler on `AppDomain.CurrentDomain.ProcessExit`, and when the process ends it restores the old text or deletes the file if there was none. The handler also deletes the temp root recursively. The root is the `meltevan-tests-…` folder, the parent of `Data`. Deleting only `Data` would leave an empty folder behind on every run. So I keep the root in its own private field and build `DataDir` from it, which gives the same value as today.

I register the handler before writing the settings and before `LoadPubVars`. If loading fails halfway, the written file and any half-built folder still get removed. If the write itself fails, restoring the recorded old text is harmless. The cleanup catches `IOException` and `UnauthorizedAccessException` separately for the settings file and for the folder. A file still held open at exit, perhaps by a Word template copy or a database handle the program did not release, should leave that one item behind rather than throw inside a process-exit handler. An exception there would hide the real test outcome.

I also thought about cleaning up per test class instead of per process. Every test class shares one static state through `App.Start()`, and parallelisation is disabled at assembly level. The state is genuinely process-wide, so process exit is the honest boundary. A per-class fixture would also require the callers to change, and they all just call `App.Start()`.

Field order matters in a static class. Static field initialisers run in textual order before the constructor body. The settings-file path and the regex are initialised where they are declared, `ExeDir` stays initialised where it was, and `Root`, `DataDir` and the recorded old settings are assigned in the constructor. Nothing reads a field before it is set. `DataDir` and `ExeDir` keep their names, their public visibility and their values, so every existing use of `App.DataDir` and `App.ExeDir` still compiles and gets the same paths. `Start` stays an empty method that exists only to trigger the constructor. I give it a comment saying so, because its emptiness otherwise looks like a mistake.

The class summary describes the start-up as the settings file plus `LoadPubVars`. I extend it to mention the restore and the deletion at process exit, so it stays true.

To test this, I would feed the rewrite a template with `\n` and four spaces, one with `\r\n` and a tab, and one with a filled-in value. All three should come back with exactly the fresh folder between the value tags and every other character unchanged. A template without the key, and one with the key twice, should throw. The existing start test already checks that `System.dat` appears under `App.DataDir`. With the rewrite it no longer depends on how the template's line endings happened to be checked out.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,24 +11,87 @@
 {
     /// <summary>
     /// Starts the program's state once, as Program.Main does: the settings file beside the running
-    /// executable (its DataDir pointing to a fresh folder), then PubFuncs.LoadPubVars.
+    /// executable (its DataDir pointing to a fresh folder), then PubFuncs.LoadPubVars. When the test
+    /// process ends, the fresh folder is deleted and the settings file beside the executable is put back
+    /// as it was found (or removed, if there was none).
     /// </summary>
     public static class App
     {
         public static readonly string DataDir;
         public static readonly string ExeDir = Path.GetDirectoryName(typeof(App).Assembly.Location);
 
+        static readonly string Root;
+        static readonly string SettingsFile = Application.ExecutablePath + ".xml";
+        static readonly string OldSettings;
+        static readonly Regex DataDirEntry = new Regex(@"(<key>DataDir</key>\s*<value>)[^<]*(</value>)");
+
         static App()
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "meltevan-tests-" + Guid.NewGuid().ToString("N"), "Data");
+            Root = Path.Combine(Path.GetTempPath(), "meltevan-tests-" + Guid.NewGuid().ToString("N"));
+            DataDir = Path.Combine(Root, "Data");
             string settings = File.ReadAllText(Path.Combine(ExeDir, "MelteVan.exe.xml"));
-            settings = settings.Replace("<key>DataDir</key>\n    <value></value>", "<key>DataDir</key>\n    <value>" + DataDir + "</value>");
-            File.WriteAllText(Application.ExecutablePath + ".xml", settings);
+            settings = PointDataDir(settings, DataDir);
+            OldSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            File.WriteAllText(SettingsFile, settings);
             PubFuncs.LoadPubVars();
         }
 
+        /// <summary>
+        /// Makes sure the state above is started; every test class calls it before touching the program.
+        /// </summary>
         public static void Start()
         {
+        }
+
+        /// <summary>
+        /// Returns <paramref name="settings"/> with its DataDir entry set to <paramref name="dataDir"/>,
+        /// whatever the line endings, the indentation or the value already there. Fails unless there is
+        /// exactly one such entry, so that no test ever runs against the folder the settings name.
+        /// </summary>
+        static string PointDataDir(string settings, string dataDir)
+        {
+            int found = 0;
+            string result = DataDirEntry.Replace(settings, m =>
+            {
+                found++;
+                return m.Groups[1].Value + dataDir + m.Groups[2].Value;
+            });
+            if (found != 1)
+                throw new InvalidOperationException("The settings template has " + found + " DataDir entries; the tests need exactly one to point at " + dataDir + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the settings file beside the executable back as it was and deletes the fresh folder.
+        /// Whatever is still locked is left behind rather than failing the end of the run.
+        /// </summary>
+        static void CleanUp()
+        {
+            try
+            {
+                if (OldSettings == null)
+                    File.Delete(SettingsFile);
+                else
+                    File.WriteAllText(SettingsFile, OldSettings);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
